The level outline is always drawn with a fixed 45 points, 9° apart, and the index arithmetic has those numbers baked in. It is not possible to draw a smoother or coarser outline without rewriting both loops. The outline resolution should be a single setting, with today's outline as the default.

The constructor builds the outline from three arcs. The two small arcs each take 13 points at steps of Mathf.PI / 20, from 0 up to 108°. The large arc takes the 19 interior points of a half turn at the same step. The counts are literals spread across the code: 45 for the arrays, 13 and the offsets 12 - i and 13 + i in the first loop, and 20 and 25 in the second. Any change to the resolution means recomputing all of them by hand, and the comment describing indices 0–12, 13–25 and 26–44 would have to change too.

I want one static setting, curveSteps, for the number of steps per half turn, with everything else derived from it. The small arcs end at 108°, which is 3/5 of a half turn, so each small arc has m = 3·curveSteps/5 steps and therefore m + 1 points. The large arc has curveSteps − 1 points. The total is 2m + 2 + curveSteps − 1. I'll declare it like the other constants, as a private static readonly field with a doc comment, so it matches R, r and dy. A constructor parameter would be the other option, but MainGame creates the level as new C1_5(), and a field keeps that call unchanged.

Check with the default of 20: m = 12, so the first loop runs i from 0 through 12. It fills indices 12..0 for the right circle and 13..25 for the left one. The large arc fills i + 2m + 1 = i + 25, so indices 26..44, and the array length is 26 + 19 = 45. The points and normals are the same as today. With curveSteps = 40, the step is 4.5° and m = 24. Each small arc has 25 points and the large arc 39, for 89 in total, and the small arcs still end at exactly 108°.

Edge case: if curveSteps is not a multiple of 5, the integer division makes m fall short. The small arcs then stop just before 108°, and the loop closes with a slightly longer join segment. The doc comment will say the value should be a multiple of 5. The loop-layout comment needs rewriting in terms of curveSteps. The comment about skipping the 0° and 180° ends of the large arc stays true once "20" becomes curveSteps. A test should check that the default produces the same 45 points as the current code.

@@ -19,6 +19,11 @@
     /// All three centers and the outline's third argument are shifted along z by dy.
     /// </summary>
     private static readonly float dy = -0.0625f;
+    /// <summary>
+    /// Number of outline steps per half turn. The small arcs end at 108°, so this should be a
+    /// multiple of 5. The default 20 gives 9° steps and 45 outline points.
+    /// </summary>
+    private static readonly int curveSteps = 20;
 
     public C1_5() {
         tracks = new Track[]
@@ -82,25 +87,27 @@
             Orbit.FromCircle(tracks[2] as Circle, R - r / 2, 30, 30),
         });
 
-        // The 45 points form one loop. Indices 0–12 run around the right small circle from 108° up
-        // to straight +z, and indices 13–25 continue around the left small circle down to 108° on
-        // its side. Indices 26–44 sweep the large circle from near −x through −z to near +x. The
-        // small arcs use radius hr = 1.2r and the large arc uses hR = 1.3R.
-        Vector3[] curvePoints = new Vector3[45], curveNormals = new Vector3[45];
-        float hr = 1.2f * r, hR = 1.3f * R;
-        for (int i = 0; i < 13; ++i) {
+        // The points form one loop, with m = 3·curveSteps/5 steps on each small arc. Indices 0..m
+        // run around the right small circle from 108° up to straight +z, and indices m+1..2m+1
+        // continue around the left small circle down to 108° on its side. The last curveSteps − 1
+        // indices sweep the large circle from near −x through −z to near +x (45 points in total
+        // for curveSteps = 20). The small arcs use radius hr = 1.2r and the large arc uses hR = 1.3R.
+        int m = 3 * curveSteps / 5, count = 2 * m + 1 + curveSteps;
+        Vector3[] curvePoints = new Vector3[count], curveNormals = new Vector3[count];
+        float hr = 1.2f * r, hR = 1.3f * R, step = Mathf.PI / curveSteps;
+        for (int i = 0; i <= m; ++i) {
             // Set changes the array element in place, which works because Vector3 elements of an
             // array are variables.
-            curveNormals[12 - i].Set(Mathf.Sin(i * Mathf.PI / 20), 0, Mathf.Cos(i * Mathf.PI / 20));
-            curvePoints[12 - i] = (tracks[1] as Circle).center + hr * curveNormals[12 - i];
-            curveNormals[13 + i].Set(-Mathf.Sin(i * Mathf.PI / 20), 0, Mathf.Cos(i * Mathf.PI / 20));
-            curvePoints[13 + i] = (tracks[0] as Circle).center + hr * curveNormals[13 + i];
+            curveNormals[m - i].Set(Mathf.Sin(i * step), 0, Mathf.Cos(i * step));
+            curvePoints[m - i] = (tracks[1] as Circle).center + hr * curveNormals[m - i];
+            curveNormals[m + 1 + i].Set(-Mathf.Sin(i * step), 0, Mathf.Cos(i * step));
+            curvePoints[m + 1 + i] = (tracks[0] as Circle).center + hr * curveNormals[m + 1 + i];
         }
-        // The loop starts at i = 1 and stops before 20, so the large arc leaves out its 0° and
-        // 180° ends, where it would meet the small arcs.
-        for (int i = 1; i < 20; ++i) {
-            curveNormals[i + 25].Set(-Mathf.Cos(i * Mathf.PI / 20), 0, -Mathf.Sin(i * Mathf.PI / 20));
-            curvePoints[i + 25] = (tracks[2] as Circle).center + hR * curveNormals[i + 25];
+        // The loop starts at i = 1 and stops before curveSteps, so the large arc leaves out its 0°
+        // and 180° ends, where it would meet the small arcs.
+        for (int i = 1; i < curveSteps; ++i) {
+            curveNormals[i + 2 * m + 1].Set(-Mathf.Cos(i * step), 0, -Mathf.Sin(i * step));
+            curvePoints[i + 2 * m + 1] = (tracks[2] as Circle).center + hR * curveNormals[i + 2 * m + 1];
         }
         PuzzleFace.SetCurveFaceAndLogo(curvePoints, curveNormals, new Vector3(0, 0, dy - 1.2f * R));
     }
